When some units failed extraction or their .bims file is gone, upload refuses to start with one generic message. It does not say which models failed or why. The user must guess what to fix. The refusal should name each failed unit and give its reason.

Before anything is uploaded, the upload stage runs an all-or-nothing check. If any unit has an Error, or has no file at BimsPath, it throws an InvalidOperationException. The message only says that some models failed, that no incomplete share will be published, and asks the user to fix the reported elements. Nothing has reported them, though. The per-unit messages recorded during extraction ("链接文档不可用…", "没有提取到任何几何…", or whatever the writer threw) sit in each unit's Error field and never reach the exception. A unit whose file vanished from the temp directory cannot be told apart from one that failed extraction. The export window most likely shows ex.Message to the user, so that text is all they get.

I want to keep the existing sentence exactly as the first line. Anything matching on it, or on the exception type, keeps working, and the abort-before-upload behaviour stays the same. After that first line comes one line per bad unit, in the form 「name」：reason. The recorded Error wins. With no Error, an empty BimsPath means no file was ever produced, and a set path means the file has since disappeared, so the path is shown. I collect the failing units once and use that list both for the condition and for the message, instead of repeating the predicate. A small private helper builds the text. The alternative is to drop failed units silently and upload the rest, but that goes against the documented rule that an incomplete share is never published, so I keep the refusal.

Take a call with a good unit and one named "Broken" with Error "no geometry". Today it throws only the generic sentence. Afterwards the message is that sentence, a newline, then 「Broken」：no geometry. Now take a unit "Gone" with no Error and BimsPath pointing at a missing gone.bims. It shows 「Gone」：导出文件已丢失： followed by that path. Unit could be null in a hand-built ExportedUnit, so the name falls back to a placeholder rather than throwing a NullReferenceException inside the error path.

The comment above the check needs its wording adjusted, since the refusal now lists the units. A test should assert that the message still starts with the original sentence and contains each failing unit's name and reason. It should also assert that Uploaded stays null on the good unit.

@@ -218,10 +218,12 @@
             string projectKey, string projectName, string batchId)
         {
             // This check is all-or-nothing: any failed unit or missing file aborts before anything
-            // is uploaded. The filter on the next line therefore keeps every item, and ok.Count is
-            // zero only when exported is empty.
-            if (exported.Any(e => e.Error != null || !File.Exists(e.BimsPath)))
-                throw new InvalidOperationException("部分模型提取失败，本次不会发布不完整分享。请修复提示中的构件后重新导出。");
+            // is uploaded, and the message names every such unit with its reason. The ok filter
+            // below therefore keeps every item, and ok.Count is zero only when exported is empty.
+            var failed = exported.Where(e => e.Error != null || !File.Exists(e.BimsPath)).ToList();
+            if (failed.Count > 0)
+                throw new InvalidOperationException("部分模型提取失败，本次不会发布不完整分享。请修复提示中的构件后重新导出。"
+                    + Environment.NewLine + DescribeFailures(failed));
             var ok = exported.Where(e => e.Error == null && File.Exists(e.BimsPath)).ToList();
             if (ok.Count == 0) throw new InvalidOperationException("没有可上传的模型");
 
@@ -270,6 +272,21 @@
         }
 
         /// <summary>
+        /// Lists each unusable unit on its own line as 「name」：reason. A recorded extraction error
+        /// wins; otherwise the .bims file was never written or has since disappeared.
+        /// </summary>
+        private static string DescribeFailures(IEnumerable<ExportedUnit> failed)
+        {
+            return string.Join(Environment.NewLine, failed.Select(e =>
+            {
+                string name = e.Unit?.Name ?? "(未命名)";
+                string reason = e.Error
+                    ?? (string.IsNullOrEmpty(e.BimsPath) ? "未生成导出文件" : "导出文件已丢失：" + e.BimsPath);
+                return "「" + name + "」：" + reason;
+            }));
+        }
+
+        /// <summary>
         /// Each invalid file-name character becomes '_', and the result is trimmed; "a/b" gives
         /// "a_b". Null, blank, or all-whitespace names become "model".
         /// </summary>
